Resetting keys in the settings only brings the game's own controls back to their defaults. A level's own controls keep whatever keys the player gave them, because those live in a separate saved list that the reset deliberately leaves alone. There is also no other way to undo them short of editing the saved settings by hand. Players need a way to return the current level's controls to their defaults, with the same clash rules as when the level loads. Saved keys for other levels' controls must stay as they are. The player should be told when some controls end up without a key.

Today Reset walks All, puts every game control back on its Minecraft path and empties Settings.KeyChanges. Its doc comment says on purpose that the level keys in Settings.LevelKeyChanges stay as they are. Once a player has moved level controls with ChangeLevel, or had them shuffled by HandToLevel, there is no path back to the level's defaults. SaveLevel only ever sets or removes one name at a time, and MakeLevel always prefers a saved key over the default from Core.Controls.Path.

The rules that decide a level control's key when the level is built sit inside MakeLevel. Every game key except pick's counts as taken, and K is reserved when the level has a sheet. A default gives way to a key saved for another control of the same level. An earlier control keeps a shared key and a later one goes keyless. A reset has to follow exactly these rules, or a reset level would differ from a freshly loaded one. So I pull that decision loop out of MakeLevel into a private helper. It takes the definitions, the game map, a saved dictionary and the keyless list, and returns one path (or null) per control, in the order of defs.Controls. MakeLevel then only adds the actions from those paths, still in that order, so action index i is still control i. The comment stating that moves with the line that adds the actions and now also names the new reset among the code that relies on it.

Then I can offer a public reset for one level. It takes the game map, the level map, the definitions and the keyless list. It reads LevelSaved, removes the entries whose names belong to defs.Controls and writes the rest back. It runs the shared helper with that pruned dictionary, and then overrides each level action's binding with the result through PutLevel, with the map disabled around the change, as ChangeLevel and HandToLevel do. Writing the dictionary back needs the string-building half of SaveLevel on its own, so I split that half into a small private writer that SaveLevel calls. The stored "name=path;..." form does not change.

Why not fold this into Reset? Reset(map) has only the game map. The settings menu already calls it that way, and silently widening what it clears would change what that button does today. Why not simply call MakeLevel again? Callers hold on to the level map they got from it: the player view keeps one for reading presses, and the settings menu has its own reference. A new map object would leave them pointing at the old one. Overriding the bindings of the existing actions in place keeps every reference valid, and LevelPathOf reads effectivePath, so the new keys show at once.

Take an example. Suppose a level has one control "open" whose default from Core.Controls.Path is G. The player moved it to H, and another level's control "other" was saved at J, so LevelKeyChanges is "open=<Keyboard>/h;other=<Keyboard>/j". Under the present lines, Reset(map) leaves that text untouched and "open" keeps H. With the new reset the entry for "open" is dropped, the text becomes "other=<Keyboard>/j", "open" is overridden to G and the result is null because nothing is keyless.

A second example shows the clash rules at work. Two controls of the level both default to G. After the reset the first gets G and the second gets null, and it is added to keyless, exactly as MakeLevel would list it. The reset returns "1 of this level's controls has no key, since its key is already in use." With two such controls the message uses the plural "have" and "their keys". A default equal to a game key, for example Space while jump still holds Space, leaves that control keyless too, because every game key except pick's counts as taken.

Edge cases: the keyless list is cleared first, like MakeLevel does, so the caller never sees a stale list even when the level map or the definitions are null. In that case the reset returns null and touches nothing. The loop stops at the smaller of the path count and level.actions.Count, so a level map that does not match the definitions cannot index past its actions. A null game map still works, because PathOf falls back to each control's Minecraft path when IndexOf finds no action. Entries in LevelKeyChanges that are not key or mouse paths are already dropped by LevelSaved and so vanish on rewrite. SaveLevel behaves the same way today.

Because the pruned dictionary no longer holds any of this level's names, the rule that "a default gives way to a key saved for another of the level's controls" cannot fire during a reset. Saved keys from other levels are never compared against this level's controls, because that check only walks defs.Controls. The comment on Reset is also updated to point at the new level reset, so it stays true.

MakeLevel's results must not move. For the same defs, game map and saved text, the helper gives the same wanted value per control, adds the same controls to keyless in the same order, and MakeLevel builds actions named "level:" plus the control name with the same bindings. It also still enables the map before returning it.

A test should pin that MakeLevel gives identical bindings and keyless lists before and after the split. A reset after ChangeLevel should restore the defaults and leave other levels' entries in LevelKeyChanges. Two controls sharing a default should end with the first keyed and the second keyless, with the singular message. A null level map or null definitions should give null and an emptied keyless list.

@@ -295,7 +295,7 @@
 
         /// <summary>
         /// Only game controls are reset; level keys in Settings.LevelKeyChanges are left as they
-        /// are.
+        /// are, and ResetLevel brings those of one level back to their defaults.
         /// </summary>
         public static void Reset(InputActionMap map)
         {
@@ -528,6 +528,12 @@
             {
                 saved[name] = path;
             }
+            WriteLevel(saved);
+        }
+
+        /// Stores the level keys as "name=path;..." in Settings.LevelKeyChanges.
+        private static void WriteLevel(Dictionary<string, string> saved)
+        {
             var text = new StringBuilder();
             foreach (var pair in saved)
             {
@@ -553,7 +559,27 @@
             {
                 return level;
             }
-            var saved = LevelSaved();
+            var paths = LevelPaths(defs, own, LevelSaved(), keyless);
+            for (var i = 0; i < paths.Count; i++)
+            {
+                // Actions are added in the order of defs.Controls, so action index i is control i;
+                // LevelPathOf, ChangeLevel, HandToLevel and ResetLevel rely on this. A keyless
+                // control gets an empty binding.
+                level.AddAction("level:" + defs.Controls[i].Name, InputActionType.Button).AddBinding(paths[i] ?? "");
+            }
+            level.Enable();
+            return level;
+        }
+
+        /// <summary>
+        /// The key each of a level's controls gets, in the order of defs.Controls: its saved key or
+        /// its default, or null when the game, the sheet or an earlier level control already uses
+        /// that key. Every keyless control is added to keyless.
+        /// </summary>
+        private static List<string> LevelPaths(Definitions defs, InputActionMap own,
+            Dictionary<string, string> saved, List<ControlDef> keyless)
+        {
+            var paths = new List<string>();
             var taken = new List<string>();
             // Every game key except pick's counts as taken, so level controls never share them;
             // pick gives way.
@@ -591,18 +617,14 @@
                 {
                     keyless?.Add(control);
                 }
-                // Actions are added in the order of defs.Controls, so action index i is control i;
-                // LevelPathOf, ChangeLevel and HandToLevel rely on this. A keyless control gets an
-                // empty binding.
-                level.AddAction("level:" + control.Name, InputActionType.Button).AddBinding(wanted ?? "");
+                paths.Add(wanted);
                 if (wanted != null)
                 {
                     // Recording the key makes later controls with the same key give way.
                     taken.Add(wanted);
                 }
             }
-            level.Enable();
-            return level;
+            return paths;
         }
 
         /// The key a level control is done with, or null when it has none.
@@ -774,5 +796,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings a level's own controls back to their defaults: their saved keys are forgotten and
+        /// each gets its default, or none when it is already in use, as when the level is made.
+        /// Saved keys of other levels' controls are kept. Says how many controls have no key, or
+        /// null when all have one.
+        /// </summary>
+        public static string ResetLevel(InputActionMap own, InputActionMap level, Definitions defs, List<ControlDef> keyless)
+        {
+            keyless?.Clear();
+            if (level == null || defs == null)
+            {
+                return null;
+            }
+            var saved = LevelSaved();
+            foreach (var control in defs.Controls)
+            {
+                saved.Remove(control.Name);
+            }
+            WriteLevel(saved);
+            var paths = LevelPaths(defs, own, saved, keyless);
+            level.Disable();
+            // The actions follow defs.Controls, as MakeLevel made them.
+            for (var i = 0; i < paths.Count && i < level.actions.Count; i++)
+            {
+                PutLevel(level, i, paths[i]);
+            }
+            level.Enable();
+            var none = paths.FindAll(p => p == null).Count;
+            if (none == 0)
+            {
+                return null;
+            }
+            return none == 1
+                ? "1 of this level's controls has no key, since its key is already in use."
+                : none + " of this level's controls have no key, since their keys are already in use.";
+        }
     }
 }
